The backup warning shows its message, but there is no evident way to copy the text, so a user who wants to pass it on must retype it. Pressing Ctrl+C in the window should put the message on the clipboard, as standard message boxes do.

The window receives its message in the constructor and exposes it through WarnText, which simply returns _strWarnText. That is where the text stops: the property feeds the display, and I see no keyboard handling beside it. The markup probably shows the message in a plain text element, which offers no selection or copy of its own, though that still has to be checked. Ordinary Windows message boxes answer Ctrl+C, so a custom warning that does not is a small but real gap, especially when a user wants to send the wording to someone else.

I prefer handling the key in the window itself to adding a copy button, because a button would need a markup change and would compete with the choice the dialog asks for. I use the bubbling key event rather than the preview one, and let the base class run first. If a focused control has already dealt with the keystroke, for instance by copying its own selection, the window leaves that result alone. Reading WarnText at the moment of the key press also means a message replaced through the setter is copied in its current form.

BackupReminderView opens this warning with a message about the missing automatic backup directory and type 1. Today Ctrl+C there has no handler in the window, so the clipboard keeps whatever it held; afterwards it holds exactly that message. Ctrl+Shift+C does not match, since the modifiers must equal Control alone, and a plain C is ignored too. The type plays no part, and copying neither closes the dialog nor sets a result.

Two edge cases matter. A null message would make Clipboard.SetText throw, and an empty one would needlessly replace the clipboard contents, so both are skipped. The clipboard can also be held by another program, which surfaces as an ExternalException; a failed copy should not bring down a backup warning, so I swallow it and the user can press the keys again. A test should pin down that the clipboard text equals WarnText after Ctrl+C, that it is unchanged for an empty message, and that the window stays open.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Quabevo.Special.Theme.Views;
 
 
@@ -33,6 +35,26 @@
             _strWarnText = strMessage;
             _iType = iType;   
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the warning message, as a standard message box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control || string.IsNullOrEmpty(WarnText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(WarnText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            e.Handled = true;
         }
 
         public string WarnText
